Log keeps every channel as a separate set of loose statics: a path field, a writer property and a lock object for each of Raw, Debug and Error. Every public method then repeats the same lock, null check and call once per channel. Adding a channel or changing how a channel behaves means touching many places that must stay in step, and it is easy to pair one channel's lock with another channel's writer. The three path fields also all hold the same folder. I want each channel's lock-and-writer handling written once, with no change to what callers see.

Today the class holds nine private statics for three channels. There are m_Path_Raw, m_Path_Debug and m_Path_Error, the auto-properties m_Log_Raw, m_Log_Debug and m_Log_Error, and the lock objects m_Lock_Raw, m_Lock_Debug and m_Lock_Error. Each public entry point repeats the same shape. Raw and RawByte take m_Lock_Raw, test m_Log_Raw for null and call Write or WriteByte. Debug and Error do the same with their own pair. Flush writes that block out three times. Dispose takes each lock in turn and calls Close, and ChangeFileName sets ChangeFileName on two writers.

The lock and the writer of a channel belong together, but nothing in the code ties them to each other. They are only lined up by their names. Code like lock (m_Lock_Debug) around m_Log_Error.Write would compile and would quietly break the promise in the file header that calls on one channel are serialized. Flush alone has three copies of that pairing, and every new method that touches a channel would add more.

The path fields are redundant. CreateLogFolder sets all three to m_LogPath, and Init reads them only to build the writers. The comment in CreateLogFolder already says the channels share one folder and are kept apart only by the name bodies "Raw", "Debug" and "Error". Three copies of one string carry no information.

My plan is a small private nested class, LogChannel, that owns one lock object and one clsLog. It offers the operations Log needs: Open to install the writer, Write, WriteByte, Flush, Close, and RequestNewFile for the file-name switch. Write, WriteByte and Flush each contain the lock-and-null-check pattern once. Log then holds three readonly LogChannel instances, m_Raw, m_Debug and m_Error, and Raw, RawByte, Debug and Error shrink to a single delegating call each. The three path fields go away, and Init passes m_LogPath straight to each clsLog constructor.

I considered a simpler route the code suggests: a private static helper taking a lock object and a clsLog, such as WriteTo(m_Lock_Raw, m_Log_Raw, mData). That reads the writer property before the lock is taken, which is a small behavioural shift. It also keeps the pairing by name at every call site, so the mismatch risk stays. I also considered arrays indexed by an enum. That would make the channel names indirect and gain little over three named fields. The nested class puts the pairing in one place, where it cannot drift.

The null checks have to stay exactly where they are, because the header comment promises that writes and flushes do nothing before Init. So LogChannel.Write, WriteByte and Flush test m_Writer for null inside the lock, just as the current methods test m_Log_Raw and the others. Take Raw("abc") before Init. Today m_Log_Raw is null and nothing happens. Afterwards m_Raw's writer is null and nothing happens. After Init, both versions call the Raw writer's Write("abc") while holding the Raw channel's lock and no other lock.

Dispose and ChangeFileName have no null checks today. Calling Dispose before Init throws a NullReferenceException from m_Log_Raw.Close(). Calling ChangeFileName before Init throws from m_Log_Debug.ChangeFileName, before the Raw writer is touched. The comment above ChangeFileName already says to call it only after Init. Adding guards would be a behaviour change this refactor is not meant to make. So LogChannel.Close locks and calls m_Writer.Close() without a check, and RequestNewFile sets m_Writer.ChangeFileName = true without a lock, as the current code does. I will note at both spots in the nested class that the missing check is deliberate, so nobody "fixes" it in passing. The order stays the same: Dispose closes Raw, then Debug, then Error, and ChangeFileName flags Debug before Raw. A null Debug writer therefore still throws before Raw is flagged.

RawByte carries a comment that clsLog.WriteByte rethrows I/O errors, so this call can throw to the caller. LogChannel.WriteByte catches nothing, so the comment stays true and stays on RawByte. Flush still takes the three locks one after another, never nested, so channels still never wait on each other.

One small difference is in Init. Today it assigns m_Log_Raw and the others without any lock. With Open, the assignment happens under the channel's own lock. This only tightens the hand-off to a thread that is already writing to that channel. No caller can observe a different result, because the write path always re-reads the writer under the same lock. Init still creates a fresh clsLog for each channel on every call, so calling it twice behaves as before.

The comments in Init stay next to the matching Open calls. They describe Manual mode for Raw and Debug and the daily rollover for Error, and the constructor arguments are unchanged: body names, eFileMode values and the "log" extension. The remark that the channels share one folder now stands in CreateLogFolder, next to the one line that prepares that folder. The header comment describes three channels, each backed by one clsLog with its own lock and null-checked before Init. All of that still describes the new structure accurately.

Names other code relies on are unchanged. The public static methods Init, Raw, RawByte, Flush, Debug, Error and ChangeFileName keep their signatures, as does the instance method Dispose and the public eFileMode enum. I know the device classes call Log.Debug and Log.Error, and the monitor form calls Init, Flush, Debug, RawByte and ChangeFileName. None of those calls sees any difference. Everything removed was private. The new nested class is private too, so nothing outside Log can come to depend on it.

The new field names m_Debug and m_Error sit next to the static methods Debug and Error. C# keeps them apart without trouble, and the m_ prefix matches the file's existing naming. The nested class uses the same brace layout, and it keeps the plain "if (x != null) x.Call()" form rather than newer shorthand, since the file writes it that way throughout.

A test should pin down several things. Every public call before Init is silent except Dispose and ChangeFileName, which still throw NullReferenceException. After Init, Raw and RawByte land in the Raw file and Debug in the Debug file. After ChangeFileName, the next Raw and Debug writes open new Manual-mode files while Error keeps its daily file. A concurrency test can hold the Raw channel busy and check that Error calls still proceed, which shows each channel's lock still guards only that channel.

@@ -24,17 +24,9 @@
         /// </summary>
         private static string m_LogPath = System.AppDomain.CurrentDomain.BaseDirectory + "Log";
 
-        private static string m_Path_Raw;
-        private static string m_Path_Debug;
-        private static string m_Path_Error;
-        
-        private static clsLog m_Log_Raw { get; set; }
-        private static clsLog m_Log_Debug { get; set; }
-        private static clsLog m_Log_Error { get; set; }
-
-        private static object m_Lock_Raw = new object();
-        private static object m_Lock_Debug = new object();
-        private static object m_Lock_Error = new object();
+        private static readonly LogChannel m_Raw = new LogChannel();
+        private static readonly LogChannel m_Debug = new LogChannel();
+        private static readonly LogChannel m_Error = new LogChannel();
 
 
         /// <summary>
@@ -45,11 +37,11 @@
             CreateLogFolder();
             // Manual mode: the first write opens a file such as Raw_yyyy_MMdd_HHmmss.log and keeps
             // appending to it until ChangeFileName is set.
-            m_Log_Raw = new clsLog(m_Path_Raw, "Raw", eFileMode.Manual, "log");
-            m_Log_Debug = new clsLog(m_Path_Debug, "Debug", eFileMode.Manual, "log");
+            m_Raw.Open(new clsLog(m_LogPath, "Raw", eFileMode.Manual, "log"));
+            m_Debug.Open(new clsLog(m_LogPath, "Debug", eFileMode.Manual, "log"));
             // Error rolls over daily: each write recomputes Error_yyyy_MMdd.log and reopens when
             // the day changes.
-            m_Log_Error = new clsLog(m_Path_Error, "Error", eFileMode.ByDay, "log");
+            m_Error.Open(new clsLog(m_LogPath, "Error", eFileMode.ByDay, "log"));
         }
 
 
@@ -58,12 +50,9 @@
         /// </summary>
         private static void CreateLogFolder()
         {
+            // The channels share this one folder, so only the name bodies given in Init keep
+            // their files apart.
             if (!Directory.Exists(m_LogPath)) Directory.CreateDirectory(m_LogPath);
-            // The channels share one folder, so only the name bodies given in Init keep their
-            // files apart.
-            m_Path_Raw = m_LogPath;
-            m_Path_Debug = m_LogPath; 
-            m_Path_Error = m_LogPath;
         }
 
         /// <summary>
@@ -72,9 +61,9 @@
         public void Dispose()
         {
             // After Close, a later write reopens its file in append mode.
-            lock (m_Lock_Raw) m_Log_Raw.Close();
-            lock (m_Lock_Debug) m_Log_Debug.Close();
-            lock (m_Lock_Error) m_Log_Error.Close();
+            m_Raw.Close();
+            m_Debug.Close();
+            m_Error.Close();
         }
 
         /// <summary>
@@ -83,11 +72,7 @@
         /// <param name="mData"></param>
         public static void Raw(string mData)
         {
-            lock (m_Lock_Raw)
-            {
-                if(m_Log_Raw != null)
-                    m_Log_Raw.Write(mData);
-            }
+            m_Raw.Write(mData);
         }
 
         /// <summary>
@@ -98,11 +83,7 @@
         {
             // clsLog.WriteByte rethrows I/O errors, so unlike Raw this call can throw to the
             // caller.
-            lock (m_Lock_Raw)
-            {
-                if(m_Log_Raw != null)
-                    m_Log_Raw.WriteByte(mData);
-            }
+            m_Raw.WriteByte(mData);
         }
 
         /// <summary>
@@ -110,21 +91,9 @@
         /// </summary>
         public static void Flush()
         {
-            lock (m_Lock_Raw)
-            {
-                if(m_Log_Raw != null)
-                    m_Log_Raw.Flush();
-            }
-            lock (m_Lock_Debug)
-            {
-                if (m_Log_Debug != null)
-                    m_Log_Debug.Flush();
-            }
-            lock (m_Lock_Error)
-            {
-                if (m_Log_Error != null)
-                    m_Log_Error.Flush();
-            }
+            m_Raw.Flush();
+            m_Debug.Flush();
+            m_Error.Flush();
         }
         /// <summary>
         /// Debug Log 기록
@@ -132,11 +101,7 @@
         /// <param name="mData"></param>
         public static void Debug(string mData)
         {
-            lock (m_Lock_Debug)
-            {
-                if (m_Log_Debug != null)
-                    m_Log_Debug.Write(mData);
-            }
+            m_Debug.Write(mData);
         }
 
         /// <summary>
@@ -145,11 +110,7 @@
         /// <param name="mData"></param>
         public static void Error(string mData)
         {
-            lock (m_Lock_Error)
-            {
-                if (m_Log_Error != null)
-                    m_Log_Error.Write(mData);
-            }
+            m_Error.Write(mData);
         }
 
         /// <summary>
@@ -159,8 +120,61 @@
         {
             // Call only after Init. The new file is opened on each writer's next write; a second
             // change within the same second yields the same name and file.
-            m_Log_Debug.ChangeFileName = true;
-            m_Log_Raw.ChangeFileName = true;
+            m_Debug.RequestNewFile();
+            m_Raw.RequestNewFile();
+        }
+
+        /// <summary>
+        /// One log channel: a clsLog writer and the lock that serializes every call on it.
+        /// </summary>
+        private class LogChannel
+        {
+            private readonly object m_Lock = new object();
+            private clsLog m_Writer;
+
+            public void Open(clsLog writer)
+            {
+                lock (m_Lock) m_Writer = writer;
+            }
+
+            public void Write(string mData)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Writer != null)
+                        m_Writer.Write(mData);
+                }
+            }
+
+            public void WriteByte(byte[] mData)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Writer != null)
+                        m_Writer.WriteByte(mData);
+                }
+            }
+
+            public void Flush()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Writer != null)
+                        m_Writer.Flush();
+                }
+            }
+
+            public void Close()
+            {
+                // No null check: closing before Init fails just as it always has.
+                lock (m_Lock) m_Writer.Close();
+            }
+
+            public void RequestNewFile()
+            {
+                // No null check: only valid after Init, as Log.ChangeFileName states.
+                m_Writer.ChangeFileName = true;
+            }
         }
     }
 }
